The tax preview finds out whether it is already open only by catching the exception from a failed form lookup. The bare catch also swallows every other failure, such as a failed close. If the preview does not vanish after being closed, the old form is shown again with stale data. When filling the data fails, the half-built form is hidden but left loaded until the next preview is requested.

The open preview should be found explicitly and always rebuilt with the new document's data. Nothing should be loaded when the old preview cannot be closed. A form that fails to fill should be discarded, not left invisible in the client.

Today `Load` opens with a try block that looks the preview up by its id through `Forms.Item(formid)`. It closes what it finds, looks it up again and sets it visible. Both lookups rely on the UI API throwing when no form with that id exists, and a bare `catch` turns any such throw into "go and load the XML". So the normal path, whether or not a preview is open, runs through exception handling. The second lookup is there only to throw, as its own comment admits.

This has three weaknesses. First, the bare `catch` cannot tell a missing form from a real failure. If `oForm.Close()` itself throws, for example because the client refuses to close the form, the code falls into the loading branch anyway. Loading XML for a form whose id is still in use will probably fail there as well and be logged, which hides the real cause.

Second, if the close succeeds but the form is still returned by the second lookup, the code sets the old form visible and returns. The data passed in for the new document is then never written, and the user sees the previous document's tax figures.

Third, the inner catch around the data filling logs the error and returns before `oForm.Visible = true`, as intended. But the form has already been created by `LoadXmlObject` and found by `Forms.Item`, so it stays loaded and invisible in the client. It stays until the next call happens to find and close it.

I want the opening logic to ask explicitly whether the preview is open. I will scan `Globals.SBOApplication.Forms` by index up to `Count` and compare each form's `UniqueID` with `formid`. This uses the same `Forms.Item` call the file already makes, only with an index instead of the id, plus members of the UI API the file already imports. A small `FindOpenForm` returns the match or null. `CloseOpenPreview` closes it if present and returns whether things are clean. A failure there is logged and reported as false, and `Load` then loads nothing, since a second copy with the same id would clash.

I considered a different approach: refreshing the data table of the already-open form instead of closing and reloading it. That would need the rows cleared and every column reset, including those that are only set when a request or response exists. Rebuilding from XML already guarantees defaults for those columns, and the file's own comments describe close-then-rebuild as the intended behaviour. So I keep that behaviour and only stop it from depending on exceptions.

To keep the change contained, the whole loading and filling block stays exactly as it is, at the same nesting. The old `try { ... } catch` head becomes `if (CloseOpenPreview()) { ... }`, so the existing body and its closing brace keep working unchanged. `oForm` is now initialised to null, because the fill catch has to know whether the lookup ever produced a form. If `Forms.Item(formid)` throws, there is nothing to close. If a `SetValue` or one of the `Sum` calls throws afterwards, `oForm` is set and is handed to a new `CloseQuietly`. That helper logs a failing close the same way the rest of the file logs errors. It never lets the failure escape, so the original fill error remains the one that matters.

Two example runs show the difference. With no preview open, the old code takes an exception from `Forms.Item(formid)`, lands in the catch, loads the XML and fills the row. The new code scans, finds nothing, gets true from `CloseOpenPreview` and does the same loading and filling. The visible result is identical: one preview with docType, docNum and the sums, where total is lineAmount minus `totalDiscount` plus the tax sum, e.g. 100 - 10 + 5.40 = 95.40.

Now take a preview that is open while the new document's response has a null `lines`. The old code closes the old form and reloads. `Sum` then throws `ArgumentNullException`, which is logged, and the fresh form is left loaded but hidden. The new code also closes the old form, reloads, logs the same exception, and then closes the hidden form, so nothing is left behind.

Edge cases. The scan returns before anything is closed, so closing never disturbs the loop over the collection. The comparison is exact and ordinal, matching how `Forms.Item(formid)` resolves the id that `LoadXmlObject` assigns, since the existing code already finds the loaded form by that id. A failure inside `LoadXmlObject` still reaches the outer catch and is logged as before. Setting `Visible` on success is unchanged. The only caller passes the SAP document and the calculation result and gets no return value, so its line compiles and behaves the same. What it can notice is that a failed fill no longer leaves a hidden form. It may also notice that an unclosable old preview stops the reload early with one logged error from the close, instead of probably one from the load.

The header comment at the top of the file describes the close-and-rebuild flow and says a failed fill merely returns before the form is shown. Both statements become incomplete, so I reword them to mention the explicit scan, the early stop when closing fails and the closing of the hidden form. The comment on the fill catch gets the same addition.

A test for this needs a running client, so it is best done by hand. Open the preview twice in a row and confirm a single form with the second document's number. Then force a fill failure, such as a response without lines, and confirm that no form with the preview's id remains in the open forms.

@@ -1,9 +1,11 @@
 /*
  * Shows a preview form with the Avalara tax calculation for an SAP document. When a preview is
- * already open it is closed, and the form is then rebuilt from XML. The rebuilt form gets a single
- * data table row holding the document type and number, the request text and, when a response
- * exists, its taxable, exempt, tax and total sums and the response text. Errors are logged; a
- * failure while filling the data returns before the form is made visible.
+ * already open, which is found by scanning the open forms for its unique id, it is closed and the
+ * form is then rebuilt from XML; when it cannot be closed nothing is loaded. The rebuilt form gets
+ * a single data table row holding the document type and number, the request text and, when a
+ * response exists, its taxable, exempt, tax and total sums and the response text. Errors are
+ * logged; a failure while filling the data closes the hidden form and returns before it is made
+ * visible.
  */
 using Valrabex.AvataxLogic.Models;
 using SAPbouiCOM;
@@ -18,19 +20,11 @@
 
         public static void Load(SapDocument doc, TaxCalculationModel tax)
         {
-            Form oForm;
-            try
-            {
-                // When the preview is already open it is closed, so that it is loaded again below
-                // and the data passed in is written to it.
-                oForm = Globals.SBOApplication.Forms.Item(formid);
-                oForm.Close();
-                // Once the form is closed this lookup is expected to throw, which moves control to
-                // the catch block that recreates the form with the new data.
-                oForm = Globals.SBOApplication.Forms.Item(formid);
-                oForm.Visible = true;
-            }
-            catch
+            Form oForm = null;
+
+            // An open preview is closed first, so that the form is always rebuilt below with the
+            // data passed in; when it cannot be closed nothing is loaded.
+            if (CloseOpenPreview())
             {
                 try
                 {
@@ -81,8 +75,10 @@
                     catch (Exception ex)
                     {
                         // Returning here skips setting Visible, so a partly filled preview is not
-                        // shown.
+                        // shown. The hidden form is closed as well, so that it does not stay
+                        // loaded until the next preview is requested.
                         Globals.LogError(ex, true);
+                        if (oForm != null) CloseQuietly(oForm);
                         return;
                     }
 
@@ -94,5 +90,49 @@
                 }
             }
         }
+
+        // Closes a preview that is already open. Returns false when an open preview could not be
+        // closed, since loading the XML again would clash with its unique id.
+        private static bool CloseOpenPreview()
+        {
+            try
+            {
+                Form openForm = FindOpenForm();
+                if (openForm != null) openForm.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Globals.LogError(ex, true);
+                return false;
+            }
+        }
+
+        // Looks the preview up among the open forms by its unique id, without relying on a failed
+        // lookup throwing. Returns null when no preview is open.
+        private static Form FindOpenForm()
+        {
+            Forms forms = Globals.SBOApplication.Forms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                Form form = forms.Item(i);
+                if (form.UniqueID == formid) return form;
+            }
+            return null;
+        }
+
+        // Closes a preview that failed to fill; a failure here is logged and not passed on, so the
+        // original error stays the one reported.
+        private static void CloseQuietly(Form oForm)
+        {
+            try
+            {
+                oForm.Close();
+            }
+            catch (Exception ex)
+            {
+                Globals.LogError(ex, true);
+            }
+        }
     }
 }
